The measure subview holds about a hundred reading shapes for current, voltage, power, energy, motor protection and RTD values. Nothing in the class says which shape belongs to which display group. The field order is mixed: titles sit before some groups and after others, and phases are out of order. Any code that needs to act on a whole group, such as the current readings or the RTD channels, has to name every field by hand. The control should expose its display groups in a fixed phase order. Callers should be able to get a group's shapes and to find which group a given shape belongs to.

Today the class is a container of control fields. There is the close button, the title menu and one plain `Panel`. Most of the rest are `UserShape` readings, `UserLabel` captions and a few `UserGroupLabel` titles. The constructor calls `InitializeComponent` and nothing else. The only public member besides the inherited control API is the `SubunitID` auto-property. Every shape field is private, and the file keeps no record that ties a shape to the group it is shown in.

The comments in the file already point at the weakness. They warn that the voltage title is declared ahead of its shapes while the current and power titles come after theirs. They say declaration order does not tie a title to its shapes. They say the crest factor and K factor shapes are out of phase order and must be matched by their letter suffix. Taken together, the only way to learn which shapes form "the current group" is to read the names one by one. Any code that wants to treat a group as a unit has to repeat that reading. Examples are refreshing every voltage reading, clearing the energy counters when the address changes, or hiding the RTD block on a unit without RTD inputs.

I want the membership written down once, inside the control, in a readable order. I am adding a nested public enum with six display groups: Current, Voltage, Power, Energy, MotorProtection and Rtd. A private dictionary maps each group to an array of its shapes. The constructor fills the dictionary right after `InitializeComponent`, because before that call every control field is still null. Two public methods sit on top of it. `GetGroupShapes` returns a copy of a group's shapes. `TryGetShapeGroup` reports the group of a given shape. The enum is nested in the class so it cannot collide with any other type in the namespace, and its comment states that its values are neither stored nor sent anywhere.

I considered building the groups by reflection, scanning private fields of type `UserShape` and sorting them by name prefix. The names do not sort cleanly into groups. `usCurrent_Ratio` is a motor starting figure, not a phase current, and the ground current shapes do not start with the current prefix at all. A prefix rule would also fix the order to whatever the scan returns, which is exactly the problem the comments describe. An explicit table costs more lines, but each group reads in phase order: A, B, C, then average or total. Anyone adding a new reading shape sees where it has to be registered.

The tables follow the field names. Current covers phase current, fundamental and fundamental angle, THD, TDD, crest factor and K factor for each phase, sequence components, the three unbalance shapes, and current demand, which is 33 shapes. Voltage covers line-to-neutral and line-to-line values, fundamentals, sequences, the four unbalance shapes and `usFrequency`, which is 20. Power covers kW, kVAR, kVA, power factor, phase angle state and kW demand for each phase plus total, which is 24. Energy covers the four kWh counters, the four kVARh counters and `usKVAh`, which is 9. RTD covers the three channel shapes.

The motor and protection group takes the run of shapes declared before the energy title: motor state and its two flag shapes, the ground and residual ground currents, the starting and running figures, the trip and restart timers, the start counters, `usTCU` and `usLdo_In_Voltage`. That placement follows the declaration run and is probably how the designer lays them out, but it still has to be checked against the layout. The unit temperature shape in that same run is not a motor reading, so I leave it in no group and say so in a comment rather than force it somewhere.

The constructor comment notes that a control field that `InitializeComponent` does not assign stays null for the life of the instance. A table built from raw field values could therefore hold nulls. Every caller would then need a null check on each element, and they would trip over it at refresh time rather than at construction. A small `RegisterGroup` helper takes the shapes as a params array and copies only non-null ones into the stored array. A group whose shapes are all unassigned becomes an empty array rather than an array of nulls.

`GetGroupShapes` returns `(UserShape[])shapes.Clone()`, so a caller that sorts or overwrites the result does not corrupt the control's own table. If the group value is not in the dictionary, for example an integer cast to the enum, it returns a fresh empty array instead of throwing. That keeps a loop over the result safe without a guard. `TryGetShapeGroup` returns false for null and for any shape not held in a table. That includes shapes belonging to another instance of the control, because the comparison is by reference with `object.ReferenceEquals`. A possible operator overload on the shape type therefore cannot affect it.

Take two concrete calls. `GetGroupShapes(MeasureGroup.Rtd)` cannot be written at all with the present lines. A caller outside the class has no access to the RTD fields. Even code in the other half of the partial class has to know that the three channels are `usRtdChnl1`, `usRtdChnl2` and `usRtdChnl3` and list them itself. With the new lines the call returns a three-element array in channel order. If the designer had not assigned `usRtdChnl2`, it would return two elements, channel 1 then channel 3.

The second call is `TryGetShapeGroup(usKVAh, out group)`. Today there is nothing to ask. After the change it returns true with group set to Energy. The same call with a label such as one of the caption `UserLabel` fields does not compile, since the method takes a `UserShape`, which keeps captions out by type.

Several comments need updating. The constructor summary says the constructor only runs `InitializeComponent`, which stops being true, so it now also says the group tables are filled afterwards. The summaries on the voltage and current titles say that declaration order does not tie titles to shapes. That remains true, but they now also point to where group membership does live, so a reader who follows them is not left with only the field names. The inline comment about `InitializeComponent` running before any control field is read stays as it is. The new call comes after it, so that comment is now also the reason for the call order.

Some things stay as they are. `SubunitID`, `_lastIPAddress`, `_viewSource`, the four layout integers and all field names are untouched. No existing member changes signature. The new public members are additive, so anything that constructs the control and sets `SubunitID` today behaves the same. The only import needed is `System.Collections.Generic` for the dictionary, the list used while filtering nulls and the key-value pair in the lookup loop.

A test should construct the control and check the counts of each group: 33, 20, 24, 9 and 3, with the motor group matching its table. It should check that no shape appears in two groups and that the first entries of Current are phases A, B and C in that order. One more check pins down the copy semantics: changing an element of the array returned by `GetGroupShapes` must not change a second call's result. The test should also check that `TryGetShapeGroup` returns false for null and for a shape from a second instance of the control.

@@ -8,6 +8,7 @@
  * called.
  */
 using LanvoNix.Presentation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,20 @@
     [ToolboxItem(false)]
     public partial class MeasureBaseSubviewUnit : UserControl
     {
+        /// <summary>
+        /// Display groups of the reading shapes. The values are only used inside the program and
+        /// are not stored or sent to the device.
+        /// </summary>
+        public enum MeasureGroup
+        {
+            Current,
+            Voltage,
+            Power,
+            Energy,
+            MotorProtection,
+            Rtd
+        }
+
         /// <summary>
         /// These four layout integers have no initializers, so each starts at 0 until something
         /// assigns it.
@@ -81,7 +96,8 @@
         private UserLabel userLabel1;
         /// <summary>
         /// The voltage group title is declared ahead of its shapes, while the current and power
-        /// titles come after theirs. This mixed order has no runtime meaning.
+        /// titles come after theirs. This mixed order has no runtime meaning. Which shapes form the
+        /// voltage group is listed explicitly when the control is built.
         /// </summary>
         private UserGroupLabel usTitleVoltage;
         private UserLabel userLabel13;
@@ -200,7 +216,8 @@
         private UserLabel userShape50;
         /// <summary>
         /// The current group title follows the current shapes it is named for. Declaration order
-        /// does not tie a title to the shapes below or above it.
+        /// does not tie a title to the shapes below or above it. Which shapes form the current group
+        /// is listed explicitly when the control is built.
         /// </summary>
         private UserGroupLabel usTitleCurrent;
         private UserLabel userLabel23;
@@ -302,17 +319,106 @@
         /// disposes it must check for null first.
         /// </summary>
         private IContainer components = null;
-
-        /// <summary>
-        /// The constructor only runs InitializeComponent. It takes no arguments and does not set
-        /// SubunitID, so callers must assign that property after construction.
+        /// <summary>
+        /// Reading shapes keyed by display group, in phase order. Filled once by the constructor
+        /// after InitializeComponent has assigned the control fields.
+        /// </summary>
+        private readonly Dictionary<MeasureGroup, UserShape[]> _groupShapes =
+            new Dictionary<MeasureGroup, UserShape[]>();
+
+        /// <summary>
+        /// The constructor runs InitializeComponent and then fills the display group tables. It
+        /// takes no arguments and does not set SubunitID, so callers must assign that property
+        /// after construction.
         /// </summary>
         public MeasureBaseSubviewUnit()
         {
             // InitializeComponent must run before any control field is read. A field that it does
             // not assign stays null for the life of the instance.
             this.InitializeComponent();
-
+            this.BuildGroupTables();
+        }
+
+        /// <summary>
+        /// Records which reading shapes belong to which display group. The field declaration
+        /// order is mixed, so membership is listed here explicitly, phase by phase. The unit
+        /// temperature shape is not a motor reading and stays outside every group.
+        /// </summary>
+        private void BuildGroupTables()
+        {
+            this.RegisterGroup(MeasureGroup.Current,
+                this.usCurrent_A, this.usCurrent_B, this.usCurrent_C, this.usCurrent_Average,
+                this.usCurrent_Fundamental_A, this.usCurrent_Fundamental_B,
+                this.usCurrent_Fundamental_C, this.usCurrent_Fundamental_Average,
+                this.usCurrent_Fundamental_Angle_A, this.usCurrent_Fundamental_Angle_B,
+                this.usCurrent_Fundamental_Angle_C,
+                this.usCurrent_THD_A, this.usCurrent_THD_B, this.usCurrent_THD_C,
+                this.usCurrent_TDD_A, this.usCurrent_TDD_B, this.usCurrent_TDD_C,
+                this.usCurrent_Crest_Factor_A, this.usCurrent_Crest_Factor_B,
+                this.usCurrent_Crest_Factor_C,
+                this.usCurrent_K_Factor_A, this.usCurrent_K_Factor_B, this.usCurrent_K_Factor_C,
+                this.usCurrent_Positive_Sequence, this.usCurrent_Negative_Sequence,
+                this.usCurrent_Zero_Sequence,
+                this.usCurrent_Unbalance, this.usCurrent_Unbalance_U0, this.usCurrent_Unbalance_U2,
+                this.usDemand_Current_A, this.usDemand_Current_B, this.usDemand_Current_C,
+                this.usDemand_Current_Average);
+
+            this.RegisterGroup(MeasureGroup.Voltage,
+                this.usVoltage_LN_A, this.usVoltage_LN_B, this.usVoltage_LN_C,
+                this.usVoltage_LN_Average,
+                this.usVoltage_LL_AB, this.usVoltage_LL_BC, this.usVoltage_LL_CA,
+                this.usVoltage_LL_Average,
+                this.usVoltage_Fundamental_A, this.usVoltage_Fundamental_B,
+                this.usVoltage_Fundamental_C, this.usVoltage_Fundamental_Average,
+                this.usVoltage_Positive_Sequence, this.usVoltage_Negative_Sequence,
+                this.usVoltage_Zero_Sequence,
+                this.usVoltage_Unbalance_LN, this.usVoltage_Unbalance_LL,
+                this.usVoltage_Unbalance_U0, this.usVoltage_Unbalance_U2,
+                this.usFrequency);
+
+            this.RegisterGroup(MeasureGroup.Power,
+                this.usKW_A, this.usKW_B, this.usKW_C, this.usKW_Total,
+                this.usKVAR_A, this.usKVAR_B, this.usKVAR_C, this.usKVAR_Total,
+                this.usKVA_A, this.usKVA_B, this.usKVA_C, this.usKVA_Total,
+                this.usPower_Factor_A, this.usPower_Factor_B, this.usPower_Factor_C,
+                this.usPower_Factor_Total,
+                this.usPhase_Angle_State_A, this.usPhase_Angle_State_B, this.usPhase_Angle_State_C,
+                this.usPhase_Angle_State_Total,
+                this.usDemand_KW_A, this.usDemand_KW_B, this.usDemand_KW_C, this.usDemand_KW_Total);
+
+            this.RegisterGroup(MeasureGroup.Energy,
+                this.usKWh_Delivered, this.usKWh_Received, this.usKWh_Net, this.usKWh_Sum,
+                this.usKVARh_Delivered, this.usKVARh_Received, this.usKVARh_Net, this.usKVARh_Sum,
+                this.usKVAh);
+
+            this.RegisterGroup(MeasureGroup.MotorProtection,
+                this.usMotor_State, this.usMotor_State_0x04, this.usMotor_State_0x02,
+                this.usGround_Current, this.usResidual_Ground_Current,
+                this.usStart_Current_Max, this.usMotor_Last_Starting_Current_Ratio,
+                this.usStarting_Duration, this.usMotor_Last_Starting_Time,
+                this.usRunning_Current_Max, this.usCurrent_Ratio, this.usRun_Time,
+                this.usTime_To_Trip, this.usTime_To_Restart,
+                this.usStarts_Number_Within_Time_Window, this.usStarts_Left_Number,
+                this.usTCU, this.usLdo_In_Voltage);
+
+            this.RegisterGroup(MeasureGroup.Rtd,
+                this.usRtdChnl1, this.usRtdChnl2, this.usRtdChnl3);
+        }
+
+        /// <summary>
+        /// Stores the shapes of one group, skipping any field that InitializeComponent left null.
+        /// </summary>
+        private void RegisterGroup(MeasureGroup group, params UserShape[] shapes)
+        {
+            List<UserShape> assigned = new List<UserShape>(shapes.Length);
+            foreach (UserShape shape in shapes)
+            {
+                if (shape != null)
+                {
+                    assigned.Add(shape);
+                }
+            }
+            this._groupShapes[group] = assigned.ToArray();
         }
 
         /// <summary>
@@ -320,5 +426,44 @@
         /// starts at 0 and any caller may change it at any time.
         /// </summary>
         public ushort SubunitID { get; set; }
+
+        /// <summary>
+        /// Returns the reading shapes of a display group in phase order. The array is a copy, so
+        /// changing it does not change the group. An unknown group gives an empty array.
+        /// </summary>
+        public UserShape[] GetGroupShapes(MeasureGroup group)
+        {
+            UserShape[] shapes;
+            if (!this._groupShapes.TryGetValue(group, out shapes))
+            {
+                return new UserShape[0];
+            }
+            return (UserShape[])shapes.Clone();
+        }
+
+        /// <summary>
+        /// Finds the display group that holds a reading shape. Returns false for null, for shapes
+        /// of other controls and for shapes that belong to no group.
+        /// </summary>
+        public bool TryGetShapeGroup(UserShape shape, out MeasureGroup group)
+        {
+            group = default(MeasureGroup);
+            if (shape == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<MeasureGroup, UserShape[]> entry in this._groupShapes)
+            {
+                foreach (UserShape member in entry.Value)
+                {
+                    if (object.ReferenceEquals(member, shape))
+                    {
+                        group = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
